Every tap handler on the About page (share, Facebook, Twitter, Instagram, the data source link) and the dark mode switch calls into the device helpers with no protection. If the platform cannot share, open an app or browser, or switch theme, the exception escapes the event handler and can take the app down. The tracking call at the top of OnAppearing is also unguarded, so an analytics failure there can stop the version label and ad panel from being set up. These failures should be contained, and the user should get a short message saying what could not be done.

The About page is mostly a set of event handlers. Each tap handler makes one call on the aliased `Device` utility with fixed arguments: `ShareText`, `OpenFbPage`, `OpenTwitter`, `OpenInsta` and `OpenBrowser`. The switch handler calls `CrossCore.Current.SelectMode` with dark or light depending on `e.Value`. None of these calls has a try/catch. They all depend on the platform: a missing share target, an app that cannot be launched, a browser that cannot be resolved, or a theme switch that fails partway through. Any of them can throw. In a Xamarin.Forms event handler an unhandled exception goes straight to the UI thread, which usually means a crash. The user gets no clue that tapping "Follow on Instagram" was what failed.

`OnAppearing` has a related weakness in a different form. Its first statement is `CrossCore.Current.TrackEvent("Enetring Ads Page")`, which runs before `base.OnAppearing()`, before the version label is filled in, before `UpdateAds()` and before the `AdController.AllAdsRemoved` check. If the analytics call throws, none of that runs. A failure in a best-effort side concern blocks the page's real work, including hiding the ad panel for users who have removed ads.

For the handlers I want one small private helper that takes the action and a user-facing failure message. It runs the action inside a try/catch and, on failure, prints a diagnostic with `Debug.Print`, which the file already uses, and shows `DisplayAlert` with the message. `DisplayAlert` comes from `ContentPage`, so no new dependency is involved. The helper has to await that task, and the handlers are `void`, so I make the helper `async void`. That is the usual pattern for fire-and-forget UI work reached from event handlers, and awaiting inside a catch block is allowed. Each handler keeps its signature and its exact arguments, and its body becomes one call to the helper.

I considered wrapping every handler in its own try/catch. That would repeat the same catch body six times and the messages would drift apart. I also considered catching once in the page or at the app level, but that loses the specific sentence for each action, and that sentence is the point of the change. One helper with a message per action is the smallest shape that still gives the user a clear message.

The message texts need to name the action: the share sheet could not be opened, the Facebook, Twitter or Instagram page could not be opened, the data source could not be opened in a browser, the dark or light colour mode could not be applied. I leave exception text out of the alert because it is usually platform jargon. It goes into the `Debug.Print` line instead, prefixed with the same message so the two can be matched.

The switch handler needs a little care because of its early `return`. I move the whole existing body, `if` and `return` included, into a lambda passed to the helper. The `return` now leaves the lambda rather than the handler, but it has the same effect: after selecting dark mode the light mode call is skipped. The existing comment therefore stays true. The failure message is chosen from `e.Value`, so toggling on and failing says the dark colour mode could not be applied, and toggling off says the light one. I deliberately do not flip the switch back on failure. Setting `IsToggled` from inside the Toggled handler raises the event again and would try the opposite mode. If that also threw, the result would be a second alert or a ping-pong. So the switch can show a state the theme does not match, and the alert tells the user so.

For `OnAppearing` I wrap only the `TrackEvent` call in a try/catch that prints and moves on. There is no alert, because a user should never be interrupted over analytics. The event name string stays exactly as it is, misspelling included, since dashboards probably key on it. The order of the rest is unchanged, and `base.OnAppearing()`, the version label, `UpdateAds()` and the ad check now run even when tracking fails.

Here is a concrete case. A device has no app able to handle the share intent, so `Device.ShareText` throws. Today the exception leaves `ShareApp_Tapped` unhandled and the app most likely terminates. With the helper, the exception is caught, the debug output reads "The share sheet could not be opened. " followed by the exception message, and the user sees an alert titled "Something went wrong" with that sentence and an OK button. The page stays open. Second case: `TrackEvent` throws on appearing while `AdController.AllAdsRemoved` is true. Today `AdsPanel` stays visible and the version label stays empty. Afterwards the failure is printed, the label reads "V " plus the app version, and the panel is hidden.

The helper must not itself call `TrackEvent` to report the failure. The analytics layer may be the thing that is broken, and a throw inside the catch would reintroduce the crash. A test should fake each `Device` call throwing and assert that the handler returns, that an alert with the matching text is shown, and that the page stays alive. It should check the switch path for both values of `e.Value`, including that dark mode success never reaches the light mode call. It should also cover `OnAppearing` with a throwing tracker, asserting that the version label is set and the ad panel is hidden when ads are removed.

@@ -52,6 +52,23 @@
             UnitID = Common.AboutViewAdUnit;
         }
 
+        /// <summary>
+        /// Runs a tap or toggle action and, if it throws, keeps the page alive and tells the user
+        /// what could not be done instead of letting the exception escape the event handler.
+        /// </summary>
+        async void RunSafely(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Debug.Print($"{failureMessage} {ex.Message}");
+                await DisplayAlert("Something went wrong", failureMessage, "OK");
+            }
+        }
+
         public About()
         {
             InitializeComponent();
@@ -60,7 +77,16 @@
 
         protected override void OnAppearing()
         {
-            CrossCore.Current.TrackEvent("Enetring Ads Page");
+            try
+            {
+                CrossCore.Current.TrackEvent("Enetring Ads Page");
+            }
+            catch (Exception ex)
+            {
+                // Analytics is best effort: a failure here must not stop the version label and ad
+                // panel from being set up below.
+                Debug.Print($"Could not track the About page visit. {ex.Message}");
+            }
 
 
             base.OnAppearing();
@@ -80,41 +106,51 @@
 
         private void ShareApp_Tapped(object sender, EventArgs e)
         {
-            Device.ShareText("http://onelink.to/exampleapp", "Share App Download link");
+            RunSafely(() => Device.ShareText("http://onelink.to/exampleapp", "Share App Download link"),
+                "The share sheet could not be opened.");
         }
 
         private void FollowFb_Tapped(object sender, EventArgs e)
         {
-            Device.OpenFbPage("FACEBOOK_PAGE_ID", "https://www.facebook.com/exampleapps/");
+            RunSafely(() => Device.OpenFbPage("FACEBOOK_PAGE_ID", "https://www.facebook.com/exampleapps/"),
+                "The Facebook page could not be opened.");
         }
 
         private void FollowTwitter_Tapped(object sender, EventArgs e)
         {
-            Device.OpenTwitter("TWITTER_USER_ID", "https://twitter.com/exampleapps");
+            RunSafely(() => Device.OpenTwitter("TWITTER_USER_ID", "https://twitter.com/exampleapps"),
+                "The Twitter page could not be opened.");
         }
 
         private void FollowInstagram_Tapped(object sender, EventArgs e)
         {
-            Device.OpenInsta("exampleapps_", "https://www.instagram.com/exampleapps_/");
+            RunSafely(() => Device.OpenInsta("exampleapps_", "https://www.instagram.com/exampleapps_/"),
+                "The Instagram page could not be opened.");
         }
 
         private void DarkModeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            // When `e.Value` is true the switch is on and dark mode is selected. The `return`
-            // stops the handler from falling through to light mode.
-            if (e.Value)
+            RunSafely(() =>
             {
-                CrossCore.Current.SelectMode(SelraDex.Core.Shared.Themes.AppColorMode.DarkMode);
+                // When `e.Value` is true the switch is on and dark mode is selected. The `return`
+                // stops the handler from falling through to light mode.
+                if (e.Value)
+                {
+                    CrossCore.Current.SelectMode(SelraDex.Core.Shared.Themes.AppColorMode.DarkMode);
 
-                return;
-            }
+                    return;
+                }
 
-            CrossCore.Current.SelectMode(SelraDex.Core.Shared.Themes.AppColorMode.LightMode);
+                CrossCore.Current.SelectMode(SelraDex.Core.Shared.Themes.AppColorMode.LightMode);
+            }, e.Value
+                ? "The dark colour mode could not be applied."
+                : "The light colour mode could not be applied.");
         }
 
         private void datasourcelink_Tapped(object sender, EventArgs e)
         {
-            Device.OpenBrowser(new Uri("https://github.com/dsfsi/covid19za"));
+            RunSafely(() => Device.OpenBrowser(new Uri("https://github.com/dsfsi/covid19za")),
+                "The data source could not be opened in a browser.");
         }
     }
 }
